The colour blending and contrast helpers in ColorHelper ignore opacity. Blending two colours always gives a fully opaque result, so darkening or lightening a translucent colour makes it solid, and blending towards transparent never fades. The black-or-white text choice treats a barely visible dark background as solid black and picks white text.

Darken and Lighten should keep the colour's own opacity. A general blend should carry opacity from one colour to the other, without a transparent end muddying the hue. The text choice should judge a translucent background as it appears on a white page. Results for opaque colours must not change.

The colour overload of Lerp only does part of its job. It computes red, green and blue with the float Lerp, but alpha is the constant 255. The target's alpha is read into ea and then goes nowhere. Whatever opacity the two inputs have, the blend comes out solid. The comment over that constant calls it a default, but no branch ever replaces it, so it is simply the answer for every call.

Darken and Lighten inherit this because both are one-line calls to that Lerp. Take #80FF8000, an orange at alpha 128, darkened by 0.5. The present lines return alpha 255 with channels 127, 64 and 0. The channels are what I want, but a half-transparent colour has become a solid one, and anything drawn beneath it disappears. The gradient code passes each stop's colour to Darken, so a translucent stop there turns opaque as well.

My first thought is to interpolate alpha in Lerp and leave the other two alone. That is not enough. Their targets are opaque black and opaque white, so the orange above would drift from alpha 128 to 191 when darkened by half. It would be less wrong than 255, but asking for a darker shade should not also make the colour more solid. So the target for Darken becomes black at the colour's own alpha, and the target for Lighten becomes white at the colour's own alpha.

With equal alpha on both sides, the interpolated alpha is that same value at any amount. The darkened orange then comes out at alpha 128 with channels 127, 64 and 0. Only the first number differs from today, which is the effect I am after.

The general Lerp needs more thought when the two alphas differ. Interpolating all four channels independently looks natural, but it goes wrong with a transparent end. Transparent is black with alpha 0, so opaque red blended halfway towards it would give red 127 at alpha 127. That is a dark red halfway through a fade, although the transparent side has no visible colour to contribute. The present lines return the same dark red at alpha 255, so today there is no fade at all.

The standard answer is to weight each side's colour by its opacity. Instead of multiplying channels by alpha and dividing again afterwards, I can fold the correction into the amount: the target's share of the blended colour is its alpha times the amount, divided by the blended alpha. The existing channel calls then stay as they are, with that weight in place of amount. Red halfway to Transparent gets weight 0, so red remains 255 while alpha becomes 127.5, cut to 127.

A case with visible colour on both sides checks the direction of the weight. Red at alpha 128 blended halfway to opaque blue has a blended alpha of 191.5, and blue's share is 127.5 over 191.5, about 0.666. The result is alpha 191, red 85 and blue 169, so the more solid colour counts for more. The present lines give alpha 255 with red and blue both at 127, as though the two were equally visible.

Opaque colours must come out exactly as before, and floating point makes that less automatic than the algebra suggests. Multiplying an amount by 255 and dividing by 255 can land a hair away from the starting value, and the byte cast drops the fraction, so a tiny error could move a channel by one. When the alphas are equal I therefore return the amount untouched. That covers opaque pairs and every Darken and Lighten call, so their channels come from the same arithmetic as now.

The division also needs care when the blended alpha is zero. With differing alphas and an amount from 0 to 1, this happens only when the blend sits exactly on a fully transparent end. Falling back to the plain amount is right there: at amount 0 the channels are the start colour's, and at amount 1 they are the target's. So both ends return their input unchanged, including the channels hidden behind a zero alpha.

I am leaving two nearby behaviours alone on purpose. The cast keeps cutting fractions instead of rounding, since rounding would shift opaque shades that are on screen today. I also do not clamp the amount: the existing comment already limits its promise to the range 0 to 1, and changing what happens outside it is a separate decision. The comment now covers alpha too, since it goes through the same cast.

TextColorContrast has the same blind spot in another form. It takes red, green and blue straight from the background and never looks at alpha. For #20000000, a faint black veil, luma is 0 and the method answers white. Painted on a white page, that veil is a light grey of about 223 per channel, with luma around 0.74, so white text would be hard to read. Fully transparent black also gets white text today, although nothing dark is there at all.

The correction is to work out the colour the reader actually sees before measuring it. The method has no idea what lies underneath, so it has to assume a surface, and white is the sensible one for the light pages this palette is probably used on. Where such a background sits on a dark surface the assumption would be wrong, and that is worth checking at the call sites; the doc comment states it openly. Asking callers for the surface would be more precise, but it would widen the public method before any need is evident.

For an opaque background the coverage is 255 over 255, exactly 1, and the float Lerp then returns the background channel itself. The luma weights and the 0.179 threshold stay in place, so opaque backgrounds get the answer they get now. Strong translucent darks still get white text: black at alpha 176 shows as roughly 79 per channel, with luma near 0.08. Black at alpha 128 shows as about 127, with luma near 0.21, and so moves to black text.

Tests should pin the opaque cases first: darkening a channel of 100 by 0.2 gives 80, and lightening it by 0.5 gives 177, both at alpha 255. Next come the orange that keeps alpha 128, red fading to Transparent with red still at 255, and the red and blue pair at alpha 191. Both ends of a blend involving Transparent should return their inputs, which guards the zero division. For contrast, Transparent and #20000000 should now give black, while solid black still gives white.

@@ -2,7 +2,9 @@
  * Exposes the shared StyleHelper palette as Android.Graphics.Color values and adds color math and
  * conversion helpers for Android drawing code. Every named property converts its StyleHelper value
  * with ToAndroid on each read, so nothing is cached. The blend helpers build on the float Lerp:
- * Darken and Lighten blend toward opaque black or white. GetBrightness and TextColorContrast
+ * the Color Lerp blends alpha along with the channels, and Darken and Lighten blend toward black or
+ * white while keeping the color's own alpha. TextColorContrast judges a translucent background as
+ * it looks on a white page. GetBrightness and TextColorContrast
  * measure a color. FromHexString/ToHexString and FromColorAsInt/ToColorAsInt each form a
  * round-trip pair for storing a color as text or as an int.
  */
@@ -116,6 +118,13 @@
             return start + adjusted;
         }
 
+        /// <summary>
+        /// Blends two colors including their alpha, which moves linearly from one to the other.
+        /// The channels are weighted by how opaque each side is, so a fully transparent color adds
+        /// no hue of its own: opaque red blended halfway to Transparent keeps red 255 and gets
+        /// alpha 127. Colors of equal alpha get a plain blend channel by channel. Amount 0 returns
+        /// color and 1 returns to.
+        /// </summary>
         public static Color Lerp(Color color, Color to, float amount)
         {
             // Start colors
@@ -130,28 +139,54 @@
             var eb = to.B;
             var ea = to.A;
 
-            // Original default
-            var a = (byte) 255;
+            // Share of the end color in the visible result. Equal to amount when both colors are
+            // equally opaque.
+            var weight = GetBlendWeight(sa, ea, amount);
+
             // The cast to byte drops the fraction, so 127.5 becomes 127. An amount between 0 and 1
-            // keeps each channel inside 0 to 255.
-            var r = (byte) Lerp(sr, er, amount);
-            var g = (byte) Lerp(sg, eg, amount);
-            var b = (byte) Lerp(sb, eb, amount);
+            // keeps alpha and each channel inside 0 to 255.
+            var a = (byte) Lerp(sa, ea, amount);
+            var r = (byte) Lerp(sr, er, weight);
+            var g = (byte) Lerp(sg, eg, weight);
+            var b = (byte) Lerp(sb, eb, weight);
 
             return Color.Argb(a, r, g, b);
         }
 
         /// <summary>
-        /// Blends toward opaque black: amount 0.2 on a channel of 100 gives 80.
+        /// Blends toward black: amount 0.2 on a channel of 100 gives 80. The target has the color's
+        /// own alpha, so a translucent color gets darker without getting more solid.
         /// </summary>
         public static Color Darken(this Color color, float amount) =>
-            Lerp(color, Color.Argb(255, 0, 0, 0), amount);
-
-        /// <summary>
-        /// Blends toward opaque white: amount 0.5 on a channel of 100 gives 177.5, cut to 177.
+            Lerp(color, Color.Argb(color.A, 0, 0, 0), amount);
+
+        /// <summary>
+        /// Blends toward white: amount 0.5 on a channel of 100 gives 177.5, cut to 177. The target
+        /// has the color's own alpha, so a translucent color gets lighter without getting more
+        /// solid.
         /// </summary>
         public static Color Lighten(this Color color, float amount) =>
-            Lerp(color, Color.Argb(255, 255, 255, 255), amount);
+            Lerp(color, Color.Argb(color.A, 255, 255, 255), amount);
+
+        /// <summary>
+        /// The fraction by which the channels move toward the end color, given both alphas. It is
+        /// the end color's part of the blended alpha: from alpha 255 to alpha 0 it is 0 until the
+        /// very end, because the end color is never visible.
+        /// </summary>
+        private static float GetBlendWeight(byte startAlpha, byte endAlpha, float amount)
+        {
+            // Returned as is, not computed, so that opaque colors blend without rounding noise.
+            if (startAlpha == endAlpha)
+                return amount;
+
+            var blendedAlpha = Lerp(startAlpha, endAlpha, amount);
+
+            // The blend sits on a fully transparent end. The plain amount picks that end's channels.
+            if (blendedAlpha <= 0f)
+                return amount;
+
+            return endAlpha * amount / blendedAlpha;
+        }
 
         /// <summary>
         /// HSL lightness: the mean of the largest and smallest channel scaled to 0..1. Pure red
@@ -260,14 +295,17 @@
         /// <summary>
         /// Chooses black or white text from the background's luminance. Each channel is linearized,
         /// weighted 0.2126, 0.7152 and 0.0722, and the sum is compared with 0.179. White gives luma
-        /// 1 and black text; black gives 0 and white text.
+        /// 1 and black text; black gives 0 and white text. A translucent background is measured as
+        /// it looks on a white page, so a faint black veil such as "#20000000" gives black text.
         /// </summary>
         public static Color TextColorContrast(Color backgroundColor)
         {
-
-            var r = backgroundColor.R;
-            var g = backgroundColor.G;
-            var b = backgroundColor.B;
+            // The text is read against what is visible, not against the unpainted color.
+            var visibleColor = PaintOver(backgroundColor, Color.White);
+
+            var r = visibleColor.R;
+            var g = visibleColor.G;
+            var b = visibleColor.B;
             var luma = 0.2126f * GetColorPartLuma(r) + 0.7152f * GetColorPartLuma(g) + 0.0722f * GetColorPartLuma(b);
             return luma > 0.179f ? Color.Black : Color.White;
         }
@@ -285,4 +323,19 @@
             }
             return (float)Math.Pow((p + 0.055f) / 1.055f, 2.4000000953674316);
         }
+
+        /// <summary>
+        /// The opaque color seen when color is painted on an opaque surface. Alpha 255 gives the
+        /// color's own channels and alpha 0 gives the surface.
+        /// </summary>
+        private static Color PaintOver(Color color, Color surface)
+        {
+            var coverage = color.A / 255f;
+
+            var r = (byte) Lerp(surface.R, color.R, coverage);
+            var g = (byte) Lerp(surface.G, color.G, coverage);
+            var b = (byte) Lerp(surface.B, color.B, coverage);
+
+            return Color.Argb(255, r, g, b);
+        }
 }
